The time bar's OnGUI runs for every GUI event, several times per frame: layout, repaint, mouse and keyboard. On each pass it redoes all of its layout arithmetic from scratch. That means scaling each texture's position and size through the Utils helpers, working out percentage offsets (two of them are never used), and rebuilding the full bar width and per-second shrink.

None of this changes between frames unless the screen size changes. Only the repaint pass draws anything. The drawing should cost close to nothing on frames where nothing moved, and look exactly the same as today, including after a resolution change.

Today OnGUI sets the depth and then draws three things. It calls DrawBackground for the frame, DrawTimeBarBackground for the bar itself, and DrawBackground again for the clock. DrawBackground computes an offsetX it never uses and an offsetY as a percentage of the texture height. It then builds a new Rect from four Utils.getX/getY calls. DrawTimeBarBackground also computes offsetX and offsetY from getX and getY of the texture size, and then ignores both. When the timer runs, it recomputes the width from getX of the texture width and getX of offsetx. That is twelve scaling calls and two Rect constructions on every OnGUI invocation. Unity calls OnGUI once per event, and GUI.DrawTexture only has a visible effect in the Repaint event. The Layout pass and any input events do all of that work for nothing.

The values that feed this arithmetic are fixed for a given screen size. The positions 520/20 and 445/0, the -5 and -10 height percentages and the texture sizes are constants or set in Awake. The per-second shrink depends on offsetx, which only SetTimeDuration changes. Utils.getX and getY probably scale by the current screen size, so the one thing that can legitimately change them between frames is a resolution change. That points to caching the frame rect, the clock rect, the full bar width and getX(offsetx), and rebuilding them whenever Screen.width or Screen.height differ from the cached pair.

I considered filling the cache once in Awake, the way timebar_rect is already built there. That would freeze the frame and clock at the startup resolution, while today they follow the screen on every pass, so that would be a visible regression. Comparing two ints per repaint is negligible and keeps today's behaviour. I also fill the cache lazily on the first repaint, not in Awake. The cached screen size starts at -1, so the first Repaint always builds the layout. SetTimeDuration refreshes the cached shrink itself, because it can be called at any time, and it must not wait for a screen change.

The early return for non-Repaint events goes after GUI.depth = 2. That way the depth is still set on every pass, as it is now, and only the drawing and the width update are skipped. timebar_rect is private and is read only by the draw call, so updating its width only during Repaint changes nothing anyone can observe. The pause logic, GetElapsedTime, Toggle and the other timer methods do not touch these values, so their results stay exactly as they are.

DrawBackground becomes a helper that returns the rect rather than drawing it. It keeps the same percentage rule for the height, and its comment about -5 on a 40-pixel texture giving getY(38) stays true. The unused offsetX computation goes, and so do the dead offsetX/offsetY lines in DrawTimeBarBackground. Its parameters stay so the call in OnGUI reads the same. The draw order stays frame, then bar, then clock, so the layering is unchanged.

ResetTime still calls Utils.getX on the texture width directly. It runs once per reset and is not hot. Keeping it on the live value means a reset right after a resolution change, before the next repaint, still gets the current width.

Here is a worked example with a 200-pixel bar texture and a 60-second duration, so offsetx is about 3.33. Thirty seconds after StartTime, with no pauses, the current lines set the width to getX(200) minus getX(3.33) times 30 on every event. The new lines compute timebar_full_width minus shrink_per_second times 30. Both cached values were produced by those same two getX calls, so the result is identical, but it is computed only in Repaint and without calling the scaling helpers. The frame drawn with a 40-pixel-high texture still gets height getY(38), as before. It is now computed once per screen size, not every event.

A test should pin down a few things. The tests already pin elapsed time, pausing, Toggle and Increment/Decrement, and they still hold because none of that arithmetic moves. It would be worth adding a check that SetTimeDuration called after the first draw still changes the shrink rate. It would also help to check that the clock and frame rects follow a changed screen size. This relies on the scene code adding the component with AddComponent, so Awake has loaded the textures before any OnGUI or SetTimeDuration call.

@@ -34,6 +34,13 @@
     public Texture2D texture_gameplay_timerbar_back;
 
     Rect timebar_rect;
+    // Layout derived from Utils.getX/getY, rebuilt only when the screen size changes.
+    Rect back_rect;
+    Rect clock_rect;
+    float timebar_full_width;
+    float shrink_per_second;
+    int cached_screen_width = -1;
+    int cached_screen_height = -1;
     /// <summary>
     /// Resources are loaded in Awake, so the timebar textures must exist under
     /// Resources/GamePlay or the Rect setup throws.
@@ -47,6 +54,16 @@
         timebar_rect=new Rect(Utils.getX(525),Utils.getY(25), Utils.getX(texture_gameplay_timebar.width), Utils.getX(texture_gameplay_timebar.height));
     }
 
+    void CacheLayout()
+    {
+        back_rect=BackgroundRect(520,20,texture_gameplay_timerbar_back,-5);
+        clock_rect=BackgroundRect(445,0,texture_gameplay_timebar_clock,-10);
+        timebar_full_width=Utils.getX(texture_gameplay_timebar.width);
+        shrink_per_second=Utils.getX(offsetx);
+        cached_screen_width=Screen.width;
+        cached_screen_height=Screen.height;
+    }
+
     public void ResetTime()
     {
         // Restores the full width and restarts the clock, but leaves the pause bookkeeping and
@@ -57,30 +74,32 @@
     }
     void OnGUI() {
         GUI.depth = 2;
-        DrawBackground(520,20,texture_gameplay_timerbar_back,-5,-5);
+        // Only the repaint pass draws anything; skip layout and input events.
+        if (Event.current.type != EventType.Repaint) return;
+        if (Screen.width != cached_screen_width || Screen.height != cached_screen_height) {
+            CacheLayout();
+        }
+        GUI.DrawTexture(back_rect, texture_gameplay_timerbar_back);
         DrawTimeBarBackground(525,25,texture_gameplay_timebar,-5,-5);
-        DrawBackground(445,0,texture_gameplay_timebar_clock,-10,-10);
-
-    }
-
-    void DrawBackground(float x, float y, Texture2D texture_,float offsetX, float offsetY)
-    {
-        offsetX=(texture_.width*(offsetX/100));
+        GUI.DrawTexture(clock_rect, texture_gameplay_timebar_clock);
+
+    }
+
+    Rect BackgroundRect(float x, float y, Texture2D texture_, float offsetY)
+    {
         // The offset is a percentage of the texture height: -5 on a 40-pixel texture gives -2, so
         // the drawn height is getY(38).
         offsetY=(texture_.height*(offsetY/100));
 
-        GUI.DrawTexture(new Rect(Utils.getX(x), Utils.getY(y), Utils.getX(texture_.width), Utils.getY(texture_.height+offsetY)), texture_);
+        return new Rect(Utils.getX(x), Utils.getY(y), Utils.getX(texture_.width), Utils.getY(texture_.height+offsetY));
     }
 
     void DrawTimeBarBackground(float x, float y, Texture2D texture_, float offsetX , float offsetY  ) { 
-        offsetX=(Utils.getX(texture_.width)*(offsetX/100));
-        offsetY=(Utils.getY(texture_.height)*(offsetY/100));
         // Width is the full width minus getX(offsetx) times elapsed seconds. With offsetx 3.33,
         // after 30 seconds the bar is 30·getX(3.33) narrower. While paused or not started, the
         // width stays at its last value.
         if(!isPaused&&isStarted)
-        {timebar_rect.width =Utils.getX(texture_gameplay_timebar.width) -  (Utils.getX(offsetx)*(float)( Time.timeSinceLevelLoad - start-paused_seconds));
+        {timebar_rect.width =timebar_full_width -  (shrink_per_second*(float)( Time.timeSinceLevelLoad - start-paused_seconds));
         }
         GUI.DrawTexture(timebar_rect, texture_);
     } 
@@ -130,6 +149,7 @@
     public void SetTimeDuration(float t) {
         timeDelay = t;
         offsetx = (texture_gameplay_timebar.width/timeDelay);
+        shrink_per_second = Utils.getX(offsetx);
         
     }
     /// <summary>
